When the detection settings file lacks the tip-rack or buffer section, or one of their attributes, loading already fails, but with a bare null error that says nothing about the file. Loading such a file should fail with an invalid-data error that gives the file path, the section and, where one is absent, the first missing attribute, so it can be repaired. Complete files must load exactly as now.

LoadParamsFromXml looks up the tip-rack and buffer elements with root.Element and goes straight on to read attributes through explicit casts. XElement.Element returns null when there is no match, so an absent section surfaces as a NullReferenceException at the first Attribute call. If the section is there but an attribute is not, the cast to int receives a null XAttribute and throws ArgumentNullException, whose message speaks of a parameter rather than a setting. The existing comment already says every attribute is required, so failing is right. What is missing is an error that tells whoever looks after the machine which entry to restore. This matters because the tip rack camera's default constructor loads these parameters, and so does the overlay adjustment view model.

I want the check to happen where each section is fetched, before any of its values are read. One helper finds the section, throws InvalidDataException if it is absent, and then confirms that each attribute the loader needs is present. That type suits a file that exists but has unusable content, and it comes from System.IO, where Path and File also live. The alternative is a reading helper around every single cast, but that rewrites the whole body of the loader for the same information. The price of my choice is that attribute names appear once in the requirement list and again in the reads. If someone later forgets to list a new one, its absence merely falls back to the ArgumentNullException it gives today. I also decide against filling gaps with default values: a camera quietly working from invented coordinates is worse than one that refuses to start.

Take a file whose BufferDetectionParameter element has everything except LeftA. Today the cast for X throws ArgumentNullException with no mention of LeftA. With the check, the error says that the BufferDetectionParameter element in that path has no LeftA attribute. If the whole TipRackDetectionParameter element is gone, the NullReferenceException becomes a message that the file has no such element. With several attributes absent, only the first in the list is named, which is enough to start a repair.

Some cases stay as they are. An attribute that is present but empty or not a number passes the presence check and still fails in the cast with a FormatException. The FileInformation element keeps going directly to FileInformation.GetInstance, since how that method treats a null element still has to be checked. The comment above the loader needs rewording, because a missing element no longer fails at the Attribute call. Any caller that catches the old exception types would notice the difference; that is unlikely, but worth a search.

Tests should remove each section in turn, and then single attributes from both, including ThresholdCover, which exists in each section and so shows that the right section is named. They should assert the exception type and that the message contains the section and attribute names. One more test should load a complete file and compare all its values, to pin down that valid settings are untouched.

@@ -126,16 +126,40 @@
         }
 
         /// <summary>
-        /// Every attribute is required: an explicit int or double conversion throws when its
-        /// attribute is missing or not a number, and a missing element makes the Attribute call on
-        /// it throw.
+        /// Finds one section of the settings file and checks that it has every listed attribute, so
+        /// that an incomplete file is reported by what it lacks.
+        /// </summary>
+        private static XElement GetSection(XElement root, string sectionName, params string[] attributeNames)
+        {
+            XNamespace xns = ICMSchemaUtil.NS;
+            XElement section = root.Element(xns + sectionName);
+            if (section == null)
+                throw new InvalidDataException(string.Format("{0} has no {1} element.", FilePath, sectionName));
+
+            foreach (string attributeName in attributeNames)
+            {
+                if (section.Attribute(xns + attributeName) == null)
+                    throw new InvalidDataException(string.Format(
+                        "The {0} element in {1} has no {2} attribute.", sectionName, FilePath, attributeName));
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Every attribute is required: GetSection throws when a tip-rack or buffer element or one
+        /// of its attributes is missing, and an explicit int or double conversion throws when the
+        /// value is not a number.
         /// </summary>
         private void LoadParamsFromXml()
         {
             XNamespace xns = ICMSchemaUtil.NS;
             XElement root = ICMSchemaUtil.Load(FilePath);
             this.FileInfo = FileInformation.GetInstance(root.Element(xns + nsFileInfo));
-            XElement tipRackElement = root.Element(xns + nsTipRack);
+            XElement tipRackElement = GetSection(root, nsTipRack,
+                "TopLeftX", "TopLeftY", "BottomLeftX", "BottomLeftY",
+                "BottomRightX", "BottomRightY", "TopRightX", "TopRightY",
+                "CoverX", "CoverY", "ThresholdCover", "Threshold",
+                "RowOffset", "RowStep", "ColumnOffset", "ColumnStep");
             this.TipRackPosition = new PerspectivePosition()
             {
                 TopLeftX = (int)tipRackElement.Attribute(xns + "TopLeftX"),
@@ -157,7 +181,10 @@
             this.ColumnOffset = (int)tipRackElement.Attribute(xns + "ColumnOffset");
             this.ColumnStep = (int)tipRackElement.Attribute(xns + "ColumnStep");
 
-            XElement bufferElement = root.Element(xns + nsBuffer);
+            XElement bufferElement = GetSection(root, nsBuffer,
+                "LeftA", "TopA", "WidthA", "HeightA",
+                "LeftB", "TopB", "WidthB", "HeightB",
+                "Threshold", "ThresholdCover");
             this.BufferAPosition = new RectPosition()
             {
                 X = (int)bufferElement.Attribute(xns + "LeftA"),
